The five SKU lookup methods on the facade each carry their own copy of the same scaffolding: obtain the context, build the product manager, translate exceptions, release the context if needed. Only one call differs from one method to the next, so that call is buried, and any adjustment to context or error handling has to be repeated five times without a slip. Please have that handling live in one place, so each lookup shows just the query it makes. Signatures, results, exception translation and context release must stay exactly as they are for callers.

The five SKU lookups, GetSKUEmpersaForFacturacion, GetSKUEmpresaByCodigoBarras, GetSKUsEmpresaByCodigoBarras, GetSKUEmpresaByID and GetSKUsEmpresaByIDs, all have the same body. Each takes a context from GetContext(qHelper), builds a ProductoCommonMgr with that context plus CallerUser, Empresa and Sucursal, makes one call on it, rethrows whatever BLExceptionHandler.HandleException gives back, and calls DisposeIfNeeded in a finally block. The only part that tells one method from another is the single return statement in the middle.

That is a maintenance problem rather than a wrong result. The rule that a context is released only when it does not belong to the caller's qHelper is written out five times, and so is the rule that errors leave through the handler. If one copy lost its finally block, the compiler would not object and the lookup would still return the right SKU. The copies already differ in brace layout, which makes it harder to see at a glance that they are otherwise equal.

What varies is a function from a ProductoCommonMgr to a result, so that is what I pass in. I add a private generic method, EjecutarConsultaSKU, which receives the qHelper and a Func<ProductoCommonMgr, TResult>. It owns the context, the manager, the catch and the finally. Each public method then becomes one return statement holding a lambda with the same manager call it makes today.

I considered a smaller helper that only builds the manager from a context. It would shorten one line per method and leave the try, catch and finally repeated, which is the part most worth having once. I also considered a disposable wrapper around the context, so the methods could use a using block. That would cover the release but not the exception translation, so every method would still need its own catch.

Another option is to have the single barcode lookup call the list lookup on the same facade, since both end up in GetSKUsEmpresaByCodigoBarras on the manager. I leave that alone. An error would then pass through HandleException twice, once in the inner method and once in the outer, and I don't know that the handler is harmless when fed its own output. Both methods go straight to the manager through the shared helper instead.

The position of GetContext matters. Today it runs before the try, so a failure while obtaining the context reaches the caller untranslated and no release is attempted. I keep it outside the try in the helper. Moving it inside would look tidier to some eyes, but it would change which exception a caller receives, and it would require a null check before the release.

The construction of ProductoCommonMgr, on the other hand, sits inside the try today, so an exception from its constructor is translated and the context is still released. The helper keeps it there. The lambda is also invoked inside the try, so everything written in it, including the one-element list built for the single barcode and the FirstOrDefault that follows, stays under the same protection as now.

Take GetSKUEmpresaByCodigoBarras("779001", null, null, true) with no qHelper. At present it obtains a context, builds the manager, calls GetSKUsEmpresaByCodigoBarras with a list holding "779001", then null, null, null and true, and takes the first element or null. With the helper the lambda makes that same call with those same five arguments and applies the same FirstOrDefault. The SKU found, or the null when nothing matches, is identical, and DisposeIfNeeded still receives the null qHelper and the context.

Now take GetSKUEmpresaByID with some id, includeValores false, and a manager call that throws. Today the catch hands the exception to HandleException and throws the outcome, then the finally runs DisposeIfNeeded. Under the helper the exception leaves the lambda, lands in the one catch, goes through the same HandleException call, and the one finally runs afterwards. The caller gets the same exception. The only difference is the stack trace, which now shows the helper and the lambda.

That stack difference would matter only if HandleException worked out the failing operation from the calling method. I think that is unlikely, since it receives the exception itself, but it is worth a quick check in the handler before merging.

Releasing the context at the end of the helper raises one hazard for future use: a lambda that returned a lazy query would hand back something that runs after its context may be gone. None of the five does this, because their declared results are a SKUEmpresa or a List<SKUEmpresa>. Since TResult would accept anything, I state in the doc comment of the consulta parameter that the data must already be materialised.

Type inference needs no help at the call sites. The parameter type of the lambda is fixed by the helper's signature, so the compiler deduces TResult from what the manager call returns, and the public return types stand as they are. Func comes from System, and optional arguments such as includeSkusSucursal are still passed explicitly. The closures cost a small allocation per call, negligible beside a database lookup.

Callers have nothing to adapt. ServerFacade derives from CommonFacade, and the test code calls these lookups with positional arguments and relies on the defaults, so I keep every signature, parameter order and default value. Making the helper private also keeps it out of the derived class, so it does not become another way of querying that someone starts to depend on. I keep it beside the lookups, in the Obtener SKU region, because it is tied to ProductoCommonMgr and serves only them.

For tests, the existing coverage of the lookups by id and by barcode should pass untouched, and that is the main evidence I want. Two further points deserve pinning down. One is that two lookups in a row sharing a single qHelper both succeed, which shows the helper does not release a context it was lent. The other is that a failure inside the manager still surfaces as the exception produced by the handler, for at least one single-result lookup and one list lookup.

@@ -17,6 +17,33 @@
         #region Obtener SKU
 
         /// <summary>
+        /// Ejecuta una consulta de SKUs sobre un ProductoCommonMgr recién creado.
+        /// Obtiene el contexto, traduce las excepciones de la consulta
+        /// y libera el contexto si corresponde.
+        /// </summary>
+        /// <param name="qHelper">Se usa para ahorrar contextos en la ejecución de maestros.</param>
+        /// <param name="consulta">Debe devolver datos ya materializados: el contexto puede liberarse al terminar.</param>
+        /// <returns></returns>
+        private TResult EjecutarConsultaSKU<TResult>(QueryHelper qHelper, Func<ProductoCommonMgr, TResult> consulta)
+        {
+            var ctx = GetContext(qHelper);
+
+            try
+            {
+                var skuBL = new ProductoCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
+                return consulta(skuBL);
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, ctx);
+            }
+        }
+
+        /// <summary>
         /// Busca un SKU en MileLio por su codigo de barras.
         /// Desde el Code Back tomamos los calidades definidas 
         /// en la sucursal del point y las unidades de gestión definidas 
@@ -28,16 +55,7 @@
         /// <returns></returns>
         public SKUEmpresa GetSKUEmpersaForFacturacion(EntityID<SKUEmpresa> idSKUEmpresa, string codigoBarras, List<Calidad> calidadesFiltrar, List<UnidadGestion> allUnidadesGestionFiltradas, bool includeSustitutoYRelacionados = false, QueryHelper qHelper = null)
         {
-            var ctx = GetContext(qHelper);
-
-            try {
-                var skuBL = new ProductoCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                return skuBL.GetSKUEmpersaForFacturacion(idSKUEmpresa, codigoBarras, calidadesFiltrar, allUnidadesGestionFiltradas, includeSustitutoYRelacionados);
-            } catch (Exception ex) {
-                throw BLExceptionHandler.HandleException(ex);
-            } finally {
-                DisposeIfNeeded(qHelper, ctx);
-            }
+            return EjecutarConsultaSKU(qHelper, skuBL => skuBL.GetSKUEmpersaForFacturacion(idSKUEmpresa, codigoBarras, calidadesFiltrar, allUnidadesGestionFiltradas, includeSustitutoYRelacionados));
             
         }
 
@@ -52,22 +70,7 @@
         /// <returns></returns>
         public SKUEmpresa GetSKUEmpresaByCodigoBarras(string codigoBarras, List<Calidad> calidadesFiltrar, List<UnidadGestion> allUnidadesGestionFiltradas, bool includeValores, QueryHelper qHelper = null)
         {
-            var ctx = GetContext(qHelper);
-
-            try
-            {
-                var skuBL = new ProductoCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                return skuBL.GetSKUsEmpresaByCodigoBarras(new List<string>() { codigoBarras }, calidadesFiltrar, allUnidadesGestionFiltradas, null, includeValores).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
-
+            return EjecutarConsultaSKU(qHelper, skuBL => skuBL.GetSKUsEmpresaByCodigoBarras(new List<string>() { codigoBarras }, calidadesFiltrar, allUnidadesGestionFiltradas, null, includeValores).FirstOrDefault());
         }
 
         /// <summary>
@@ -80,42 +83,12 @@
         /// <returns></returns>
         public List<SKUEmpresa> GetSKUsEmpresaByCodigoBarras(List<string> codigoBarras, List<Calidad> calidadesFiltrar, List<UnidadGestion> allUnidadesGestionFiltradas, bool includeValores, QueryHelper qHelper = null)
         {
-            var ctx = GetContext(qHelper);
-
-            try
-            {
-                var skuBL = new ProductoCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                return skuBL.GetSKUsEmpresaByCodigoBarras(codigoBarras, calidadesFiltrar, allUnidadesGestionFiltradas, null, includeValores);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
-
+            return EjecutarConsultaSKU(qHelper, skuBL => skuBL.GetSKUsEmpresaByCodigoBarras(codigoBarras, calidadesFiltrar, allUnidadesGestionFiltradas, null, includeValores));
         }
 
         public SKUEmpresa GetSKUEmpresaByID(EntityID<SKUEmpresa> idSKUEmpresa, bool includeValores, bool includeSkusSucursal = false, QueryHelper qHelper = null)
         {
-            var ctx = GetContext(qHelper);
-
-            try
-            {
-                var skuBL = new ProductoCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                return skuBL.GetSKUEmpresaByID(idSKUEmpresa, includeValores, includeSkusSucursal);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
-
+            return EjecutarConsultaSKU(qHelper, skuBL => skuBL.GetSKUEmpresaByID(idSKUEmpresa, includeValores, includeSkusSucursal));
         }
 
 
@@ -126,22 +99,7 @@
         /// <returns></returns>
         public List<SKUEmpresa> GetSKUsEmpresaByIDs(List<EntityID<SKUEmpresa>> SKUsEmpersaIDs, bool includeValores, QueryHelper qHelper = null)
         {
-            var ctx = GetContext(qHelper);
-
-            try
-            {
-                var skuBL = new ProductoCommonMgr(ctx, this.CallerUser, this.Empresa, this.Sucursal);
-                return skuBL.GetSKUsEmpresaByIDs(SKUsEmpersaIDs, includeValores);
-            }
-            catch (Exception ex)
-            {
-                throw BLExceptionHandler.HandleException(ex);
-            }
-            finally
-            {
-                DisposeIfNeeded(qHelper, ctx);
-            }
-
+            return EjecutarConsultaSKU(qHelper, skuBL => skuBL.GetSKUsEmpresaByIDs(SKUsEmpersaIDs, includeValores));
         }
         
         #endregion
